Several things Kinetics does are checked from one side only. The editor's refusal of a wavelength is tested above the range (900 nm) but not below it, and not at 200 or 800 nm, which should be accepted. Saving over a procedure that already exists is never tried, nor is reloading it afterwards. The vector check only covers a rising slope, so a falling one and a second row in the grid and in the export go unchecked. The monitor is never shown to refuse a wavelength it already watches. Tests should cover each of these.

The file drives the Kinetics screen end to end on the simulated instrument. The first test builds a procedure named Fast in the editor, runs four scans with a new sample after each of the first three, and adds one vector, Rise, at 340 nm from 3 s to 9 s. It checks that vector in the grid and in the exported CSV, then switches back to the Sample Procedure and adds 500 nm to the monitor. The second test checks how the Sample Procedure is seeded and that the editor refuses 900 nm. It also checks grid navigation with ten vectors and exiting during a run.

For the range check, the only evidence is the refusal of 900 nm. The dialog title "Out Off Range !" and the text "between 200 and 800" are asserted, and no Wide.ksp file is written. Nothing shows whether the lower bound is enforced at all, or whether 200 and 800 themselves are accepted. The message says "between 200 and 800", which reads as inclusive, so 199 and 801 should be refused and 200 and 800 saved. That is a plain boundary gap, and it is the part of the editor most likely to go wrong by one.

The refusal assertion also has a weakness that matters once it is repeated. It reads the last recorded dialog. If a save raised no warning, a warning left over from an earlier refusal in the same test would still satisfy it. With one refusal per test that cannot happen. With two in a row, 199 and then 801, the second check could pass on the first dialog. So I am moving the check into a helper, Refused, which records how many dialogs there were before touching picSave and requires the count to have grown. It then asserts the same title, the same text and the same missing file. The second test's Wide check goes through this helper and keeps every assertion it has, plus the new requirement that a warning was actually raised.

I prefer a helper over copying the four lines twice more. The new test needs the same check twice and the old test once. The file already has small helpers in this style (Type, Pick, Vector), each with a summary comment.

The new test opens the editor on the seeded Sample Procedure and names the new procedure Edge. It types 199 into txtWave1 and expects a refusal, then sets 200 and types 801 into txtWave2 and expects another. Then it sets 800 and saves. Type asserts that the box holds the typed text once the keyboard closes. The existing test already types 900 and only sees it refused at save, so the keypad itself probably accepts any number and the range check happens on save.

Since the editor opened on the Sample Procedure, Edge should keep its interval of 10 and its 6 repeats. The second test already pins those values and their scan points, { 0, 10, 20, 30, 40, 50 }. After choosing Edge with Pick and picProcedure_Change, the screen should show Edge in txtProcedure, those same six points in kinetics_scanPoints, and { 200, 800 } in kinetics_waveRank. If either bound were treated as out of range, the save would already have failed the File.Exists check.

Saving over an existing procedure is the next gap. No test saves twice under one name. The editor opens on the loaded procedure, as the second test shows for the Sample Procedure, so reopening it after loading Edge should show Edge, 10, 6, 200 and 800. Changing the interval to 5 and the repeats to 3, saving and choosing Edge again should give new scan points. From the pattern in the first test, where 3 s and 4 repeats give { 0, 3, 6, 9 }, the rule is that point k sits at k times the interval for k from 0 to repeats − 1. So 5 s and 3 repeats should give { 0, 5, 10 }, and the wavelengths stay { 200, 800 }. If the editor asks before overwriting, the harness probably answers that with its default, as it does for other message boxes. That still has to hold for the reload to see the new values. Finally the test switches back to the Sample Procedure and checks that it still gives six points and { 260 }, so saving other procedures has not touched the seeded one.

The vector check in the first test covers one rising slope: 0.2 per 3 s at 340 nm, read from row 0 of gridVector and from a CSV row starting with "Rise,340,3,9,". The data already holds a falling series at 500 nm. The samples are built as 1.0 − 0.1 × (record − 1), so records 1 to 4 at times 0, 3, 6 and 9 give 1.0, 0.9, 0.8 and 0.7. A second vector, Fall, at 500 nm from 0 s to 9 s should have a slope of (0.7 − 1.0) / 9 = −0.1 / 3, about −0.0333. That exercises a negative result, a vector starting at the first scan (time 0), a second row in the grid, and a second row in the export.

I only assert the slope column for Fall. Column 5 reads 1.0 for Rise, and it is probably a goodness-of-fit figure. Whether it is r or r² decides its sign for a falling line. Asserting it for Fall would encode a guess, so I leave it out rather than pin a value the code does not show.

In the export, the existing check reads the file inline inside Array.Find. Since two rows are now looked up, the lines are read once into a local and both rows are found there. "Rise,340,3,9," and "Fall,500,0,9," are asserted as before, and each slope is parsed from field 4 with the invariant culture, so a negative value like −0.0333 parses fine. The file is still deleted afterwards.

The comments around the vectors have to follow. "Monitor: a vector (slope) at 340 nm from 3 s to 9 s." becomes a comment naming both vectors, and "Vector: the slope, 0.2 per 3 s." is reworded to mention the falling one too. The class summary gets a short mention of the bounds and of saving over a procedure.

The last gap is the monitor. The closing comment of the first test says that Fast's 500 nm "is no longer monitored, so it can be added", which implies a wavelength already watched cannot be added again. After 500 is added, typing 500 once more and pressing picWave_Add should leave kinetics_waveRank at { 260, 500 }. Typing 260 should leave it unchanged as well. Any warning that appears is left unasserted, since its text does not show in these lines. What matters is that the list does not grow a duplicate, which would also double the monitored traces.

No existing check is dropped or loosened. The Wide refusal keeps its title, text and file assertions and gains one. Rise keeps all six grid assertions and its export check. The switch back to the Sample Procedure keeps its assertions. Everything new goes through helpers and handlers the file already calls: Type, Pick, Vector, Instrument.Touch, Instrument.Press, Instrument.Field and Instrument.Dialogs. The only new names are the private helper and the new test, so nothing elsewhere depends on the change.

@@ -10,7 +10,8 @@
 {
     /// <summary>Kinetics from the menu (Others), on the simulated instrument: a procedure made in
     /// its editor, scans over time with the sample changed between them, the monitored
-    /// wavelengths, a slope (vector) and its export.</summary>
+    /// wavelengths, slopes (vectors) rising and falling and their export, the editor's bounds on
+    /// the wavelengths and a procedure saved over under its own name.</summary>
     public class KineticsTests
     {
         /// <summary>A sample that Kinetics reads as absorbance a below 400 nm and b above 420 nm.
@@ -77,6 +78,18 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>Saves in the editor a procedure that must be refused for a wavelength out of
+        /// range: a new warning is shown and no file is written.</summary>
+        private static void Refused(Form editor, string name)
+        {
+            int before = Instrument.Dialogs.Count;
+            Instrument.Touch(editor, "picButtons_MouseDown", "picSave");
+            Assert.True(Instrument.Dialogs.Count > before, "no warning for " + name);
+            Assert.Equal("Out Off Range !", Instrument.Dialogs[Instrument.Dialogs.Count - 1][0]);
+            Assert.Contains("between 200 and 800", Instrument.LastDialog());
+            Assert.False(File.Exists(Global.archiveLocation + "Procedure/" + name + ".ksp"));
         }
 
         [Fact]
@@ -129,15 +142,19 @@
                     MeasurementTests.Near(1.0 - 0.1 * (record - 1), absorbance[record, at500]);
                 }
 
-                // Monitor: a vector (slope) at 340 nm from 3 s to 9 s.
+                // Monitor: a vector (slope) at 340 nm from 3 s to 9 s, and one at 500 nm from the
+                // first scan to the last.
                 Instrument.Press(screen, "tsmMonitor", "tsmItem_Click");
                 Type(screen, "txtVector_Name", "Rise", "txtSampleID_Click");
                 Vector(screen, "340", "3", "9");
                 Instrument.Press(screen, "picVector_Add");
+                Type(screen, "txtVector_Name", "Fall", "txtSampleID_Click");
+                Vector(screen, "500", "0", "9");
+                Instrument.Press(screen, "picVector_Add");
 
                 MeasurementTests.SaveScreen(screen);
 
-                // Vector: the slope, 0.2 per 3 s.
+                // Vector: the slopes, 0.2 per 3 s rising at 340 nm and 0.1 per 3 s falling at 500 nm.
                 Instrument.Press(screen, "tsmVector", "tsmItem_Click");
                 DataGridView grid = Instrument.Field<DataGridView>(screen, "gridVector");
                 Assert.Equal("Rise", grid.Rows[0].Cells[0].Value);
@@ -146,12 +163,21 @@
                 Assert.Equal("9", grid.Rows[0].Cells[3].Value.ToString());
                 MeasurementTests.Near(0.2 / 3, double.Parse(grid.Rows[0].Cells[4].Value.ToString(), CultureInfo.InvariantCulture));
                 MeasurementTests.Near(1.0, double.Parse(grid.Rows[0].Cells[5].Value.ToString(), CultureInfo.InvariantCulture));
+                Assert.Equal("Fall", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("500", grid.Rows[1].Cells[1].Value.ToString());
+                Assert.Equal("0", grid.Rows[1].Cells[2].Value.ToString());
+                Assert.Equal("9", grid.Rows[1].Cells[3].Value.ToString());
+                MeasurementTests.Near(-0.1 / 3, double.Parse(grid.Rows[1].Cells[4].Value.ToString(), CultureInfo.InvariantCulture));
 
                 string csv = MeasurementTests.AnswerExport() + ".csv";
                 Instrument.Press(screen, "picMeasure");   // Export Vector
-                string row = Array.Find(File.ReadAllLines(csv), line => line.StartsWith("Rise,340,3,9,"));
+                string[] lines = File.ReadAllLines(csv);
+                string row = Array.Find(lines, line => line.StartsWith("Rise,340,3,9,"));
                 Assert.True(row != null, "vector not exported");
                 MeasurementTests.Near(0.2 / 3, double.Parse(row.Split(',')[4], CultureInfo.InvariantCulture));
+                string fall = Array.Find(lines, line => line.StartsWith("Fall,500,0,9,"));
+                Assert.True(fall != null, "falling vector not exported");
+                MeasurementTests.Near(-0.1 / 3, double.Parse(fall.Split(',')[4], CultureInfo.InvariantCulture));
                 File.Delete(csv);
 
                 // Back to the Sample Procedure (260 nm alone): Fast's 500 nm is no longer
@@ -161,6 +187,14 @@
                 Assert.Equal(new[] { 260 }, Global.kinetics_waveRank.ToArray());
                 Instrument.Press(screen, "tsmMonitor", "tsmItem_Click");
                 Type(screen, "txtMonitorWave_Add", "500");
+                Instrument.Press(screen, "picWave_Add");
+                Assert.Equal(new[] { 260, 500 }, Global.kinetics_waveRank.ToArray());
+
+                // Both are monitored now: neither is added a second time.
+                Type(screen, "txtMonitorWave_Add", "500");
+                Instrument.Press(screen, "picWave_Add");
+                Assert.Equal(new[] { 260, 500 }, Global.kinetics_waveRank.ToArray());
+                Type(screen, "txtMonitorWave_Add", "260");
                 Instrument.Press(screen, "picWave_Add");
                 Assert.Equal(new[] { 260, 500 }, Global.kinetics_waveRank.ToArray());
             });
@@ -189,10 +223,7 @@
 
                 Type(editor, "txtName", "Wide", "txtText_Click");
                 Type(editor, "txtWave2", "900");
-                Instrument.Touch(editor, "picButtons_MouseDown", "picSave");
-                Assert.Equal("Out Off Range !", Instrument.Dialogs[Instrument.Dialogs.Count - 1][0]);
-                Assert.Contains("between 200 and 800", Instrument.LastDialog());
-                Assert.False(File.Exists(Global.archiveLocation + "Procedure/Wide.ksp"));
+                Refused(editor, "Wide");
                 Instrument.Touch(editor, "picButtons_MouseDown", "picClose");
 
                 // Ten vectors before any scan: the grid scrolls up, and back down to the last ones.
@@ -222,5 +253,61 @@
                 Assert.Equal("Data collection was cancled.", Instrument.LastDialog());
             });
         }
+
+        [Fact]
+        public void EditorKeepsTheBoundsOfTheWavelengthsAndSavesOverAProcedure()
+        {
+            Instrument.NewArchive();
+            Instrument.OnUi(() =>
+            {
+                Instrument.StartToMenu();
+                Form screen = Instrument.OpenScreen("Others", "picKinetics", "frmKinetics");
+
+                // Just outside the range, on either side: refused.
+                Instrument.Touch(screen, "picProcedure_MouseUp", "picProcedure_Edit");
+                Form editor = Instrument.OpenForm("frmKineticsEditor");
+                Type(editor, "txtName", "Edge", "txtText_Click");
+                Type(editor, "txtWave1", "199");
+                Refused(editor, "Edge");
+                Type(editor, "txtWave1", "200");
+                Type(editor, "txtWave2", "801");
+                Refused(editor, "Edge");
+
+                // On the bounds: saved, with the scans of the Sample Procedure it was opened on.
+                Type(editor, "txtWave2", "800");
+                Instrument.Touch(editor, "picButtons_MouseDown", "picSave");
+                Assert.True(File.Exists(Global.archiveLocation + "Procedure/Edge.ksp"));
+                Instrument.Touch(editor, "picButtons_MouseDown", "picClose");
+                Pick("Edge");
+                Instrument.Touch(screen, "picProcedure_MouseUp", "picProcedure_Change");
+                Assert.Equal("Edge", Instrument.Field<TextBox>(screen, "txtProcedure").Text);
+                Assert.Equal(new[] { 0, 10, 20, 30, 40, 50 }, Global.kinetics_scanPoints.ToArray());
+                Assert.Equal(new[] { 200, 800 }, Global.kinetics_waveRank.ToArray());
+
+                // The editor reopens on Edge; saved again under its name, with fewer, closer scans.
+                Instrument.Touch(screen, "picProcedure_MouseUp", "picProcedure_Edit");
+                editor = Instrument.OpenForm("frmKineticsEditor");
+                Assert.Equal("Edge", Instrument.Field<TextBox>(editor, "txtName").Text);
+                Assert.Equal("10", Instrument.Field<TextBox>(editor, "txtInterval1").Text);
+                Assert.Equal("6", Instrument.Field<TextBox>(editor, "txtRepeats1").Text);
+                Assert.Equal("200", Instrument.Field<TextBox>(editor, "txtWave1").Text);
+                Assert.Equal("800", Instrument.Field<TextBox>(editor, "txtWave2").Text);
+                Type(editor, "txtInterval1", "5");
+                Type(editor, "txtRepeats1", "3");
+                Instrument.Touch(editor, "picButtons_MouseDown", "picSave");
+                Instrument.Touch(editor, "picButtons_MouseDown", "picClose");
+                Pick("Edge");
+                Instrument.Touch(screen, "picProcedure_MouseUp", "picProcedure_Change");
+                Assert.Equal(new[] { 0, 5, 10 }, Global.kinetics_scanPoints.ToArray());
+                Assert.Equal(new[] { 200, 800 }, Global.kinetics_waveRank.ToArray());
+
+                // The Sample Procedure is left as it was seeded.
+                Pick("Sample Procedure");
+                Instrument.Touch(screen, "picProcedure_MouseUp", "picProcedure_Change");
+                Assert.Equal("Sample Procedure", Instrument.Field<TextBox>(screen, "txtProcedure").Text);
+                Assert.Equal(new[] { 0, 10, 20, 30, 40, 50 }, Global.kinetics_scanPoints.ToArray());
+                Assert.Equal(new[] { 260 }, Global.kinetics_waveRank.ToArray());
+            });
+        }
     }
 }
